When a tap gesture ends, listeners learn only how far off it was. The offset has no side, so a player who taps early cannot be told apart from one who taps late, and a window that runs out looks like a very bad tap. The tap model should report whether the current window was tapped early, on time or late, or expired untapped, and by how many seconds a tap missed the perfect time. On time should mean exactly the offsets the score already forgives. This must be readable when the end is announced and start fresh with each window. Scores stay unchanged.

The tap model is handed a perfect time and a window length, and when the tap ends it offers a result built from one number, ResultPctOff. That number is a share of the window, not a direction. Anything that wants to show the player "too early" or "too late" has nothing to work from, because the perfect time goes straight into m_timeWindow and the model keeps no copy of it.

The end of a tap is equally vague. TapEnded is raised with EventArgs.Empty from EndTap, and EndTap is reached from two directions: TappedNow, and UpdateForTime when the state is AFTER while input is still accepted. A listener gets the same event for both. It can look at the offset, but m_workingResultPctOff starts at 1.0, so an expired window on an active move scores 1.0, and a tap whose sampled offset happens to be 1.0 scores the same.

There is a sharper case. When the window expires while the move is not active, EndTap receives false and m_resultPctOff is left as it is. The event still fires, so a listener that reads the result at that point sees whatever score was there before, possibly from an earlier window. I don't want to change that scoring rule, since the comment in UpdateForTime says it is deliberate, but the listener does need a way to know that this window simply ran out.

So the model needs two more facts about the window it holds: how it ended, and the signed distance from the perfect time if it was tapped. I add a small nested enum, Timing, with NONE, EARLY, ON_TIME, LATE and EXPIRED, exposed through TapTiming, and a float, SecondsFromPerfect, that is negative for an early tap. Nesting the enum follows the way DLTimeWindow.State is already used here, and the upper-case members match AFTER and ACTIVE.

The obvious alternative is to make the offset itself signed. That would break the result at once: Result subtracts 0.19 and clamps at zero, so every early tap would come out with a second value of 0. Another is to carry the information in the event arguments. That leaves out anyone who reads the model outside the handler, and it doesn't fit a class that otherwise presents its state as properties. Separate properties leave the event signature and the existing numbers alone.

Where ON_TIME ends matters. If it meant an exact match, it would almost never occur, as updates arrive at discrete times. The model already has a notion of close enough: the second value of Result is zero for any offset of 0.19 or less. I give that figure a name, FORGIVEN_PCT_OFF, and use it in both places, so a tap that costs nothing there is never labelled early or late. The comparison is inclusive, because an offset of exactly 0.19 also clamps to zero.

For the side, I need the time of the tap. TappedNow takes no argument, and I don't want to add one or read the clock inside the model. UpdateForTime receives the time and passes it on to the window, so I store it in m_curTime at the same moment. CurPctOff is probably as fresh as that same update, which means the offset and the side describe one instant and cannot disagree by a frame.

Take a perfect time of 10.0 and suppose the window reports an offset of 0.5 both at 9.75 and at 10.25. Today a tap at either time yields a result of 0.5 and 0.31, and nothing separates them. With the new state the result is still 0.5 and 0.31 in both cases, but the first tap reads EARLY with -0.25 seconds and the second LATE with 0.25. If the offset at the tap is 0.1 instead, the timing is ON_TIME, the second value is 0, and the sign of the seconds still tells which side it fell on.

For an untapped window on an active move, the result today is 1.0 and 0.81, and it stays so. What changes is that TapTiming says EXPIRED, and SecondsFromPerfect stays at 0 because no tap took place. That zero could be mistaken for a perfect tap by someone who reads only the seconds, so the comment on the property tells the reader to check the timing first. A nullable float would be stricter, but the model otherwise hands out plain floats and the enum already answers the question.

Order inside EndTap is important. The timing has to be in place before TapEnded is raised, otherwise a handler would read NONE for the window that has just ended. I pass it in as a second argument and assign it next to the line that closes input. It is assigned whether or not a score is set, which is what makes the inactive expiry recognisable. The seconds are computed in TappedNow before EndTap is called, so they are ready for listeners as well.

SetGestureWindow must clear both values, because it also takes a move iteration and the same model is therefore probably reused from one iteration to the next. Without the reset, a new window would carry the last one's verdict until it ended. The consequence is that anyone who wants the verdict of a finished window has to read it before the next one is set; the handler is the natural place. I don't reset m_curTime there, since the last known time is still the best one if a tap arrives before the next update. A window that never accepts input never ends, so it stays at NONE.

Existing callers keep working. DLDataDrivenMoveModel builds the model from an index and itself, and DLCompositeMovePresenter passes it to a DLTapGesturePresenter; neither the constructor nor any public member they might rely on changes shape. EndTap is private, so its extra parameter touches only the two calls in this class. Whether the presenter should display the new information is a separate decision.

A test should pin down the two mirrored taps with equal offsets and opposite sides, and the boundary at 0.19 together with the zero second value. It should read TapTiming from inside a TapEnded handler for both a tap and an expiry, including an expiry on an inactive move where the earlier result survives. Finally it should set a second window and check that the timing is NONE and the seconds are 0 again.

@@ -4,6 +4,27 @@
 /// A model for a single tap gesture.
 /// </summary>
 public class DLTapGestureModel : Model, DLGestureModel {
+  /// <summary>
+  /// How a gesture window ended, judged against its perfect time.
+  /// </summary>
+  public enum Timing {
+    // Neither a tap nor an expiry has ended the window.
+    NONE,
+    // Tapped ahead of the perfect time, by more than the forgiven offset.
+    EARLY,
+    // Tapped within the forgiven offset, on either side of the perfect time.
+    ON_TIME,
+    // Tapped behind the perfect time, by more than the forgiven offset.
+    LATE,
+    // The window ran out without a tap, whether or not that was scored.
+    EXPIRED
+  }
+
+  /// <summary>
+  /// Offsets up to and including this one give a second value of 0 in Result.
+  /// </summary>
+  private const float FORGIVEN_PCT_OFF = 0.19f;
+
   private int m_moveItr;
   private DLMoveModel m_moveModel;
   /// <summary>
@@ -13,6 +34,14 @@
   private float m_workingResultPctOff = 1.0f;
   private bool m_acceptingInput;
   private int m_gestureId;
+  private float m_perfectTime;
+  /// <summary>
+  /// The time last passed to UpdateForTime. Taps carry no time of their own, so they are judged
+  /// against this one.
+  /// </summary>
+  private float m_curTime;
+  private Timing m_tapTiming = Timing.NONE;
+  private float m_secondsFromPerfect;
   private DLTimeWindow m_timeWindow = new DLTimeWindow(); 
 
   public DLTapGestureModel(int gestureId, DLMoveModel moveModel) {
@@ -50,8 +79,24 @@
       // to 0.
       float pctOff = ResultPctOff;
       return new DLResult(pctOff,
-                          UnityEngine.Mathf.Clamp(pctOff - 0.19f, 0.0f, 1.0f));
+                          UnityEngine.Mathf.Clamp(pctOff - FORGIVEN_PCT_OFF, 0.0f, 1.0f));
     }
+  }
+
+  /// <summary>
+  /// How the current window ended. Set before TapEnded fires, and back to NONE when the next window
+  /// is set.
+  /// </summary>
+  public Timing TapTiming {
+    get { return m_tapTiming; }
+  }
+
+  /// <summary>
+  /// Seconds from the perfect time to the tap, negative for an early tap. This is 0 as long as the
+  /// window has not been tapped, so check TapTiming first.
+  /// </summary>
+  public float SecondsFromPerfect {
+    get { return m_secondsFromPerfect; }
   }
 
   public float ResultPctOff {
@@ -65,8 +110,20 @@
     if (IsAcceptingInput) {
       // The offset is sampled at the moment of the tap and only becomes the result inside EndTap.
       m_workingResultPctOff = CurPctOff;
-      EndTap(true);
+      m_secondsFromPerfect = m_curTime - m_perfectTime;
+      EndTap(true, TimingOfTap());
     }
+  }
+
+  /// <summary>
+  /// Looks at the sampled offset first, so ON_TIME covers exactly the offsets that Result forgives.
+  /// Only a tap outside of them is split into early and late.
+  /// </summary>
+  private Timing TimingOfTap() {
+    if (m_workingResultPctOff <= FORGIVEN_PCT_OFF) {
+      return Timing.ON_TIME;
+    }
+    return m_secondsFromPerfect < 0.0f ? Timing.EARLY : Timing.LATE;
   }
 
   public float CurPctOff {
@@ -84,6 +141,10 @@
     m_timeWindow.SetTimeWindow(perfectTime, windowLen);
     m_acceptingInput = windowAcceptsInput;
     m_moveItr = moveItr;
+    m_perfectTime = perfectTime;
+    // The verdict on the previous window must not be read as one on this window.
+    m_tapTiming = Timing.NONE;
+    m_secondsFromPerfect = 0.0f;
   }
 
   /// <summary>
@@ -93,11 +154,12 @@
   /// A time measure corresponding to the value returned by Time.time
   /// </param>
   public void UpdateForTime(float time) {
+    m_curTime = time;
     DLTimeWindow.State state = m_timeWindow.UpdateTime(time);
     // A window that expires untapped ends the tap once. It scores the 1.0 default only while the
     // move is active.
     if (m_acceptingInput && state == DLTimeWindow.State.AFTER) {
-      EndTap(MoveState == DLMoveState.ACTIVE);
+      EndTap(MoveState == DLMoveState.ACTIVE, Timing.EXPIRED);
     }
   }
 
@@ -105,12 +167,14 @@
   /// Input is closed before TapEnded fires, so a handler that taps again cannot score twice. The
   /// move is told last, after listeners saw the final result.
   /// </summary>
-  private void EndTap(bool setResult) {
+  private void EndTap(bool setResult, Timing timing) {
     if (setResult) {
       m_resultPctOff = m_workingResultPctOff;
       // Reset so a later expiry of the same window cannot reuse this tap's offset.
       m_workingResultPctOff = 1.0f;
     }
+    // Set even without a new result, so listeners can tell that an unscored window expired.
+    m_tapTiming = timing;
     m_acceptingInput = false;
     if (TapEnded != null) {
       TapEnded(this, EventArgs.Empty);
